Opening a gallery fills the thumbnail page of every character before the screen is ready, although the player sees only one page at a time. The wait grows with each character and each entry, and most of that work is for pages the player may never look at. Opening should cost no more than the first character's page. The remaining pages should get their entries gradually while the gallery is running, and a tab chosen early must still show its full page at once. What each page lists and what a click opens stay the same.

At the end of Initialize the present code fetches every entry of the gallery's Kind and then loops over the whole GalleryViewList. For each view it scans the complete entries array for the matching page number and passes the result to Setup together with Open. All of this happens in one call, so the cost of opening is the sum over all characters, however few tabs the player later visits. What Setup costs per entry I have to infer, but since it receives the thumbnails' data and the click handler, it is probably the heavy part.

Two existing hooks suggest a better spread. UpdateScene is public and has an empty body, and ChangeThumbnailSprite is told which character's tab has just been chosen. The first is a natural place to do a little work at a time, the second is the moment when a page can no longer wait. So Initialize fills just one page, UpdateScene fills one more per call, and a tab change fills its own page immediately if it is still empty.

Filling purely on demand from ChangeThumbnailSprite would be shorter, but then a page whose tab is never reported would stay empty for good, and each first visit would carry its own small delay. Filling purely from UpdateScene has the opposite flaw: a quick click on a late tab would refresh a view that has no entries yet. Using both closes each gap. Grouping the entries by page in a lookup would save repeated scans, but the scan is a plain integer comparison and is not where I expect the time to go, so I keep the same filter and only move when it runs.

Take five views and forty entries. Today Initialize makes five Setup calls and compares page numbers two hundred times before it returns. With the new code it makes one Setup call and forty comparisons. The next four UpdateScene calls fill indexes 1 to 4, and from the fifth on the loop condition fails straight away, so an idle gallery pays for one comparison per call.

Now suppose the player picks character 4 before any UpdateScene call. Today index 3 is already set up and is simply refreshed. In the new code FillPage(3) runs Setup first and ChangeThumbnailSprite on the view follows, so the view sees the same order of calls as before. Later updates fill indexes 1 and 2, and the one after that finds index 3 done, passes over it and fills index 4 within the same call. No page is set up twice, which matters because a second Setup could disturb a page the player is already looking at.

Some edges need care. UpdateScene is harmless today even before Initialize, so filledPages starts as an empty array and the loop ends at once. A gallery without views fills nothing, as now. Running Initialize again resets both the flags and the position, so every page is set up afresh. The position advances before Setup is called, so a page whose Setup throws is not retried on every update, while its flag stays false and choosing its tab tries again.

Two assumptions about the surroundings still have to be checked: that the first character's page is the one shown on opening, and that UpdateScene is called regularly while the gallery is up. If the second fails, tab changes still fill their pages. CGGalleryController and SceneGalleryController each override Open, and Setup still receives that same method, so neither has to change.

A test should pin down that only the first view is set up when Initialize returns, that each UpdateScene call sets up at most one more, and that a tab change sets up its view before refreshing it. It should also check that each view is set up exactly once after mixed tab changes and updates, with the entries whose page equals its index plus one, in table order.

@@ -5,13 +5,23 @@
     /// <summary>
     /// A gallery of thumbnail pages, one page per character, filled from gallery.tsv: the part the
     /// visual (CG) and event (scene) galleries share. Each names its entries' kind and count, and
-    /// what a click on an unlocked entry opens.
+    /// what a click on an unlocked entry opens. Opening the gallery fills the first page only; the
+    /// others follow one by one from UpdateScene, or at once when their tab is chosen.
     /// </summary>
     public abstract class GalleryPages : GalleryBase
     {
         private const string LastDirectoryName = "extra/";
 
         private UiGalleryCount uiGalleryCount = null;
+
+        /// <summary>The entries of all characters, in table order.</summary>
+        private GalleryData[] entries = null;
+
+        /// <summary>Which views of GalleryViewList have been given their entries.</summary>
+        private bool[] filledPages = new bool[0];
+
+        /// <summary>The index from which FillNextPage goes on.</summary>
+        private int nextPageToFill = 0;
 
         /// <summary>The kind of the gallery.tsv entries shown (GalleryData.Visual, GalleryData.Event).</summary>
         protected abstract string Kind { get; }
@@ -32,17 +42,42 @@
             SystemCommonUI systemCommonUI = FindChild(gameObject, "SystemCommonUI").GetComponent<SystemCommonUI>();
             systemCommonUI.Initialize(LastDirectoryName, "gallery");
 
-            // Page i lists the entries of character i + 1.
-            GalleryData[] entries = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetGalleryArray(Kind);
-            for (int i = 0; i < GalleryViewList.Count; i++)
-            {
-                int page = i + 1;
-                GalleryViewList[i].Setup(entries.Where(g => g.page == page).ToArray(), Open);
-            }
+            // Only the first page now; UpdateScene and the tab changes see to the others.
+            entries = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetGalleryArray(Kind);
+            filledPages = new bool[GalleryViewList.Count];
+            nextPageToFill = 0;
+            FillNextPage();
         }
 
         public void UpdateScene()
         {
+            FillNextPage();
+        }
+
+        /// <summary>Fills the next page still empty, if any, passing over those a tab change filled.</summary>
+        private void FillNextPage()
+        {
+            while (nextPageToFill < filledPages.Length)
+            {
+                if (FillPage(nextPageToFill++))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Gives page index the entries of character index + 1; false if it has them already.</summary>
+        private bool FillPage(int index)
+        {
+            if (filledPages[index])
+            {
+                return false;
+            }
+
+            int page = index + 1;
+            GalleryViewList[index].Setup(entries.Where(g => g.page == page).ToArray(), Open);
+            filledPages[index] = true;
+            return true;
         }
 
         /// <summary>The thumbnails of character characterValue (1-based) after a tab change.</summary>
@@ -51,6 +86,7 @@
             int index = characterValue - 1;
             if (index >= 0 && index < GalleryViewList.Count)
             {
+                FillPage(index);
                 GalleryViewList[index].ChangeThumbnailSprite();
             }
         }
